The vertical selection widget always chooses for the user. The first item added to an empty widget becomes selected, and removing the selected item moves the selection to a neighbour. A screen that has to wait for a deliberate choice cannot tell a real pick from an automatic one.

Let a widget be configured so that it never selects anything on its own; existing widgets must keep selecting automatically. Callers also need a plain way to return to nothing selected. Whenever the selection matches no item, in either configuration, next should start at the first item and previous at the last.

The widget picks a selection without being asked in two places. When an item is added and the list then holds exactly one entry, Set assigns that item's ID to SelectedID. When the selected item is removed, Unset looks up a replacement through GetNextItem before the row goes away. Neither place consults any setting that could turn the pick off, so a screen where the user must choose for themselves has no way to hold the widget back.

The natural home for the choice is a serialized bool next to _ordering and _getNextMode, since that is where the widget's behaviour is already configured. I give _autoSelect an initialiser of true. Scenes and prefabs saved before the field existed carry no value for it, and Unity then keeps the initialiser, so they go on selecting automatically. A name with the opposite sense and a default of false would also work, but every condition would then read as a double negative.

I considered leaving the widget alone and letting callers undo the automatic pick after filling it. That is worse, because the assignment in Set goes through SelectedID, which is what announces a selection, so listeners would probably hear about an item nobody chose and then about its withdrawal. The two selection wrappers fill the widget with a whole collection and handle SelectionChanged, so they would be exposed to exactly that. Not making the pick at all is cleaner.

Take IDs 10, 20 and 30 added in that order to an empty widget. Today the count is one after the first item, so SelectedID becomes 10. With _autoSelect off the condition in Set fails and SelectedID stays at Int32.MaxValue, the value that stands for no selection. With the option on, the condition reduces to the present count check and 10 is selected as before.

Removal needs the same switch, otherwise the option only holds until the first Unset. The comment there works through A, B, C with C selected: Repeat hands the selection to A, Clamp steps back to B. With the option off, nextItem is null in both modes and nothing remains selected. Removing an item that is not selected never looked for a replacement, and that does not change. The comment has to say that its example assumes automatic selection, because it would otherwise be false for half the configurations.

An empty selection beside a filled list then becomes an ordinary state, and navigation has to cope with it. SetNextItem steps from SelectedID, but an ID that is not in the list has no position, so GetNextItem has nothing to return and the null check skips the assignment. With 10, 20, 30 and nothing selected, both directions are dead. Under the new lines next selects 10 and previous selects 30, provided that is the display order. On an empty list FirstOrDefault and LastOrDefault give a default pair whose Key is null, so the same null check still leaves everything alone.

I test for the missing selection with GetIndex rather than comparing with Int32.MaxValue. The value interpreter assigns SelectedID from GetID, which can hand back -1 for an index outside the list, and that is just as much an empty selection. This does reach widgets with automatic selection on if someone assigns an unknown ID: next and previous now recover instead of doing nothing, which is what the task asks for. ClearSelection gives callers a named way back, so they need not know which number means none.

Tests should pin down that the default still selects the first item and replaces a removed selection, that the option off does neither, and that a selection made by assignment still works there. They should also cover both directions from an empty selection, on a filled and an empty list, and after ClearSelection. One thing still has to be checked: the wrappers fetch the item for SelectedID, and that item will be null for as long as nothing is chosen, so any screen that turns the option off must tolerate that.

@@ -34,6 +34,13 @@
         private VerticalSelectionWidgetOrder _ordering;
         [SerializeField]
         private GetNextMode _getNextMode;
+        /// <summary>
+        /// On by default: the first item added to an empty widget is selected, and removing the
+        /// selected item hands the selection to a neighbour. When off, the widget never picks an
+        /// item by itself, so a selection only comes from a click, navigation or an assignment.
+        /// </summary>
+        [SerializeField]
+        private bool _autoSelect = true;
 
         /// <summary>
         /// Batch flags. The first stops SelectedID from refreshing and raising SelectionChanged.
@@ -155,8 +162,9 @@
 
             Sort();
 
-            // The first item added to an empty widget becomes selected automatically.
-            if (_itemMap.Count == 1)
+            // With _autoSelect on, the first item added to an empty widget becomes selected.
+            // Otherwise the selection is left as it is until something sets it.
+            if (_autoSelect && _itemMap.Count == 1)
                 SelectedID = item.ID;
 
             UpdateGUI(_selectedID);
@@ -198,9 +206,12 @@
             // The replacement is picked before removal because GetNextItem works on indices in the
             // current list. With items A, B, C and C selected, Repeat mode gives index 3 % 3 = 0,
             // so A becomes selected. Clamp mode keeps the index at 2, which equals self, so it
-            // steps back to B.
+            // steps back to B. This holds with _autoSelect on; with it off no replacement is
+            // looked up, and removing the selected item leaves nothing selected.
             bool resetSelectedID = SelectedID == item.ID;
-            var nextItem = resetSelectedID ? GetNextItem(item.ID, _getNextMode, true) : null;
+            var nextItem = resetSelectedID && _autoSelect
+                ? GetNextItem(item.ID, _getNextMode, true)
+                : null;
 
             uiItem.Clicked -= HandleUIItemClicked;
             Destroy(uiItem.gameObject);
@@ -459,21 +470,35 @@
 
         /// <summary>
         /// Uses excludeSelf false, so at a Clamp end the same ID is assigned again and the setter
-        /// ignores it.
+        /// ignores it. When the selected ID is not in the list there is no position to step from,
+        /// so next starts at the first item and previous at the last.
         /// </summary>
         public void SetNextItem()
         {
-            var nextItem = GetNextItem(SelectedID, _getNextMode, false);
+            // An empty list gives a default pair with a null key, which leaves the selection alone.
+            var nextItem = GetIndex(SelectedID) < 0
+                ? _itemMap.FirstOrDefault().Key
+                : GetNextItem(SelectedID, _getNextMode, false);
 
             if (nextItem != null)
                 SelectedID = nextItem.ID;
         }
         public void SetPreviousItem()
         {
-            var previousItem = GetPreviousItem(SelectedID, _getNextMode, false);
+            var previousItem = GetIndex(SelectedID) < 0
+                ? _itemMap.LastOrDefault().Key
+                : GetPreviousItem(SelectedID, _getNextMode, false);
 
             if (previousItem != null)
                 SelectedID = previousItem.ID;
+        }
+
+        /// <summary>
+        /// Returns to the state where nothing is selected; the items themselves stay in the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedID = Int32.MaxValue;
         }
 
         #endregion
